The step indicator's colour rule is awkward to follow. The choice between white, the step's own colour and transparent is made inside the value converter by reading the model's flags directly. The model's start/stop method also repeats the same assignment in both branches.

Anyone who wants to know what colour a step shows, or to reuse that rule, has to read the converter. The rule should live with the model, and the converter should only handle the case where there is no model.

Behaviour must stay exactly as it is. That covers colours, flag order on start and stop, and the transparent result for a missing model.

Right now BlinkModel holds two notifying flags, IsRunning and IsActivated, plus a plain BlinkColor auto-property that defaults to Brushes.DodgerBlue. BlinkBGConverter receives the whole model as its binding value. It returns Brushes.Transparent when the value is null or not a BlinkModel, Brushes.White when IsActivated is false, and BlinkColor otherwise. So the rule "what background does this step show" is written entirely inside Convert, as two early returns that reach into the model's flags.

That split is the awkward part. The model already owns the lifecycle that gives the colour its meaning. SetRunning(true) marks the step activated, SetRunning(false) only clears IsRunning, and Init clears both. The header comment and the SetRunning doc comment both explain the colour consequence of that lifecycle, yet the code that turns the flags into a brush sits in a different class. Someone changing how activation works has to remember to check the converter. Someone wanting the step's colour outside a binding has no way to ask the model for it. Dictionary-based code elsewhere builds BlinkModel instances directly, so a model-level answer is the natural home for it.

SetRunning is the second spot. Its if/else writes IsRunning in both branches, once as true and once as false. The only real difference between the branches is that starting also sets IsActivated first. I can say that directly: set IsActivated to true when starting, then assign IsRunning from the argument. The order must stay the same. On start the old code assigns IsActivated before IsRunning, so if SetProperty raises PropertyChanged on each change, which is probably the case, listeners see IsActivated first and then IsRunning. The new body keeps that sequence. On stop the old code touches only IsRunning. The new body also touches only IsRunning, because the IsActivated assignment sits inside the if.

I considered collapsing it further to IsActivated = IsActivated || isRunning followed by IsRunning = isRunning. That writes IsActivated on every stop as well. Whether that raises a redundant notification depends on whether the base SetProperty compares old and new values, which still has to be checked. The conditional form avoids the question entirely, so I prefer it. Init already reads cleanly as two assignments and stays untouched.

For the colour rule, I'm adding an internal method on BlinkModel that returns BlinkColor when IsActivated is true and Brushes.White otherwise. The converter then keeps only what is truly its own concern: when the incoming value is not a BlinkModel it still returns Brushes.Transparent, and otherwise it asks the model. I'm making the method internal rather than public because the converter lives in the same assembly. Keeping it off the public surface also avoids implying that it is a bindable property, since it raises no change notification of its own.

I deliberately do not turn this into a notifying Background property that fires when IsActivated changes. That would change how bindings refresh, because the converter is bound to the whole model object and today only re-runs when that object reference is re-evaluated. That is a behavioural change and belongs in its own task, not in a simplification. For the same reason I leave BlinkColor as a plain auto-property, and its doc comment about needing the converter to run again stays true.

The return type follows the file's existing style. BlinkColor is declared with the fully qualified System.Windows.Media.Brush, so the new method uses the same spelling. The ternary between BlinkColor, typed Brush, and Brushes.White, a SolidColorBrush, resolves to Brush without a cast. No new imports are needed, since Brushes already comes from System.Windows.Media, which the file imports.

Some comments have to move with the logic. The file header says BlinkBGConverter turns a model into a brush. It should now say that the model decides its background and the converter hands it to the binding. The converter's summary currently spells out White and BlinkColor as its own decisions and needs rewording to say it defers to the model. The SetRunning summary says "the converter keeps returning BlinkColor". That is still true through delegation, but I'll phrase it in terms of the step's background so it points at where the rule now lives.

Walking through examples shows the outputs match. A fresh BlinkModel has IsActivated false. Before, Convert returns Brushes.White from its second check; after, ResolveBackground returns Brushes.White. Call SetRunning(true) and then SetRunning(false): IsActivated ends true and IsRunning false in both versions, and the background is DodgerBlue before and after. If BlinkColor has been replaced with some other brush, both versions return that brush. Passing null or a string to Convert gives Brushes.Transparent in both, because the as-cast yields null and the converter handles that itself. ConvertBack keeps returning null.

Callers are unaffected. Code that builds BlinkModel with new BlinkModel(), stores it in a dictionary keyed by position, and iterates it still compiles and gets the same objects. The names Position, IsRunning, IsActivated, BlinkColor, SetRunning, Init, BlinkBGConverter, Convert and ConvertBack are all unchanged. The only addition is an internal method.

A test should pin the sequence fresh → White, SetRunning(true) → BlinkColor, SetRunning(false) → still BlinkColor with IsRunning false, Init → White, both through ResolveBackground and through Convert. It should also record PropertyChanged names during SetRunning(true) and check they arrive as IsActivated then IsRunning, and check that SetRunning(false) on an activated model reports only IsRunning. Finally, Convert with null and with a non-model value should both yield Transparent.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one step indicator: BlinkModel keeps running and activated flags that views
- * bind to, and BlinkBGConverter turns a whole model into a background brush. A step that was
- * activated keeps its colour after it stops running, until Init clears it.
+ * bind to and decides which background brush the step shows, and BlinkBGConverter hands that brush
+ * to a binding on the whole model. A step that was activated keeps its colour after it stops
+ * running, until Init clears it.
  */
 using System;
 using System.Windows;
@@ -43,20 +44,16 @@
         }
 
         /// <summary>
-        /// Starting sets both flags. Stopping clears only IsRunning, so IsActivated stays true and
-        /// the converter keeps returning BlinkColor until Init runs.
+        /// Starting sets both flags, IsActivated first. Stopping clears only IsRunning, so
+        /// IsActivated stays true and the step's background stays BlinkColor until Init runs.
         /// </summary>
         internal void SetRunning(bool isRunning)
         {
             if (isRunning)
             {
                 IsActivated = true;
-                IsRunning = true;
             }
-            else
-            {
-                IsRunning = false;
-            }
+            IsRunning = isRunning;
         }
 
         internal void Init()
@@ -70,24 +67,29 @@
         /// </summary>
         public System.Windows.Media.Brush BlinkColor { get; set; } = Brushes.DodgerBlue;
 
+        /// <summary>
+        /// The brush this step shows: White until it is activated, then BlinkColor until Init
+        /// clears IsActivated. IsRunning plays no part, so a stopped step keeps its colour.
+        /// </summary>
+        internal System.Windows.Media.Brush ResolveBackground()
+        {
+            return IsActivated ? BlinkColor : Brushes.White;
+        }
+
         #endregion
     }
 
     public class BlinkBGConverter : IValueConverter
     {
         /// <summary>
-        /// The value is the whole BlinkModel. Null or another type gives Transparent, an inactive
-        /// model gives White and an activated one gives its BlinkColor.
+        /// The value is the whole BlinkModel. Null or another type gives Transparent; otherwise the
+        /// model's own background is returned (White while inactive, BlinkColor once activated).
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            BlinkModel model =  value as BlinkModel;
+            BlinkModel model = value as BlinkModel;
 
-            if( model == null) return Brushes.Transparent;
-
-            if(model.IsActivated == false) return Brushes.White;            
-
-            return model.BlinkColor;
+            return model == null ? Brushes.Transparent : model.ResolveBackground();
         }
 
         /// <summary>
